An effect's range can be a single cell, a radius, a line running along the aim, or a cone. None of these describes a sweep: the target plus the cells to its left and right as seen from the card user. Designers can only approximate it with shapes that also hit cells in front of or behind the target.

Add a selectable row shape through the target, square to the aim. The range value should count the target as the first cell and extend equally both ways, ending at the grid's edge. Aiming at the user's own cell affects only that cell. Existing shapes and saved cards must behave as before.

The header comment lists what an effect can cover today: the target cell alone, a radius, a straight line from the target or from the card user, or a cone in front of the user. Every directional shape in that list runs along the aim. Nothing runs across it, so a sweeping blow that catches the enemies standing beside the target has no setting of its own.

The nearest substitutes all miss. Take a grid addressed as (x, z), a user at (2,2) and a target at (2,4). The ray from the target follows the direction matched from user to target, so it goes on to (2,5) and (2,6) and never reaches (1,4) or (3,4). A radius reaches the side cells but also spreads towards and away from the user. The cone has its axis on the same forward direction. No choice of range turns any of them into a flat row.

So I want one more value in RangeType, RowAcrossTarget. Its position matters. Unity stores a serialized enum as its number, and rangeType is serialized, so a value placed among the present ones would shift the later ones and quietly turn saved cones into something else. I put it after ConeFromCardUser and leave a comment there saying why the order is fixed.

The next question is what the range number means for a row. I let it count the target as the first cell, so 1 is the target alone, 2 adds one cell on each side and 3 adds two. The alternative is total width, but then even numbers have no symmetric answer and I would have to invent a rule for the leftover cell. Because the row is wider than its number suggests, I document the counting on the effectRange field, where someone wondering about the value will look first.

The direction needs the most care. The cone already has the right starting point: it takes the vector from the user's cell to the target cell, expresses it in the grid's local space, matches it to a grid direction and asks the user's cell for that direction's vector. The row needs exactly that axis. Rather than write the sequence a second time, I move it into GetCardUserAxis and let the cone call it. The calls and their arguments stay the same, so the cone's centralLineDirection keeps its value.

It is tempting to skip the first match and simply turn the raw user-to-target vector by a quarter turn. For an aim that lies between two grid directions, though, the left side and the right side would then be matched separately, and a tie could be settled differently on each side, giving a bent row. Snapping the aim first and turning the snapped axis avoids that. On a square grid the perpendicular of a grid direction is a grid direction as well, so both sides match cleanly and stay opposite each other.

For the quarter turn I use the same convention that the cone's comment states: the axis crossed with up points left, and up crossed with the axis points right. The cross products are in world space, so CollectRowSide converts each one into the grid's local space before matching, just as the aim itself is converted. A grid whose transform is rotated about the vertical therefore gets the same treatment for the row as for the axis.

For gathering the cells I have two models to choose from. The cone steps a world position forward by a cell size and looks up the node under it. The line shapes call ForwardRaycast with a matched direction and a distance, and let cellCollector record what is crossed. I prefer the second for the row. A step of one cell size along a normalized diagonal is shorter than the distance between diagonal neighbours, so stepping positions could land in the same cell twice and leave the row short. A ray that follows grid directions has no such rounding to worry about.

That choice also settles the edge of the board. The ray asks the collector about each step, and it probably ends when the collector refuses one, which would make the row stop at the border and not jump over a gap. For a sweep I find that the more natural reading. Exactly how ForwardRaycast reacts to a refusal still has to be checked on a real grid.

The collector and the scratch list are static, and the comment on the collector says that Prepare must come right before each raycast. CollectRowSide therefore calls Prepare itself for each side instead of relying on the branch to have done it once. Both sides write into the same adjancentCells list, which already holds the target, so the order of the result is the target first, then the left side going outwards, then the right side.

Two inputs need a guard. When the target is the user's own cell the vector is zero, and a matched direction would be arbitrary, so a row would appear along some axis that nobody picked. In that case only the target cell goes in. A range of 1, zero or less leaves no side cells to collect, so I skip the rays instead of asking for a distance of zero or below. The range expression is still evaluated before either check, so the shape always reads its number.

With the new shape, the first example at range 3 asks each ray for two cells. The axis points along +z, left is -x and right is +x, and on an open board the result is (2,4), (1,4), (0,4), (3,4), (4,4). For a diagonal aim, a user at (2,2), a target at (4,4) and a range of 2 give an axis of (1,1) and sides of (-1,1) and (1,-1), so the cells are (4,4), (3,5) and (5,3), provided the grid has diagonal directions. Today neither set of cells can be had from any shape.

Callers need nothing new. Damage, healing and area effects already hand ComputeEffectRange a target and a list and take whatever cells come back, so the row reaches them through the same call. The value published for card text is the plain range number, so a designer writing about a row of 3 has to phrase it as reach and not as total width. If a custom inspector hides fields per shape, it probably needs to learn the new value too, which is worth checking.

A test should pin the two examples above, plus a range of 1 returning only the target, a target next to the border giving a shorter side there while the other side keeps its length, and the user's own cell as target giving just that cell. One cone case with a fixed user, target and range, compared cell by cell including order, guards the shared axis. A last check that the number behind ConeFromCardUser has not moved protects the cards already saved.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of grid cells an effect touches around a chosen target, following a serialized
  * shape: the target cell alone, a radius, a straight line from the target or from the card user,
- * or a cone in front of the user. ComputeEffectRange gathers cells into one static scratch list,
+ * a row across the target, or a cone in front of the user. ComputeEffectRange gathers cells into
+ * one static scratch list,
  * using the CellCollector raycast callback for lines. It then replaces waypoint cells with their
  * underlying cells, can drop the user's own cells, and appends the result to the caller's list.
  * The scratch list and the collector are static and shared by every instance, so one call must
@@ -31,7 +32,13 @@
             Radius,
             ForwardRaycastFromTarget,
             ForwardRaycastFromCardUser,
-            ConeFromCardUser
+            ConeFromCardUser,
+            // Serialized by number, so new shapes go at the end to keep saved cards unchanged.
+            /// <summary>
+            /// The target cell and the cells to its left and right, square to the direction from
+            /// the card user to the target.
+            /// </summary>
+            RowAcrossTarget
         }
 
         [SerializeField] private RangeType rangeType;
@@ -40,6 +47,11 @@
         [SerializeField] private bool useExpressionForDistanceAlgorithm;
         [SerializeField] private ExpressionEngine.ValueExpression<DistanceAlgorithmExpressionContext, EVROLIN.Navigation.DistanceAlgorithm> distanceAlgorithmExpression = new ExpressionEngine.ValueExpression<DistanceAlgorithmExpressionContext, EVROLIN.Navigation.DistanceAlgorithm>();
         [SerializeField] private EVROLIN.Navigation.DistanceAlgorithm distanceAlgorithm;
+        /// <summary>
+        /// Reach of the shape in cells. The radius, the ray from the target and the row count the
+        /// target cell as the first one, so a row of 3 has two more cells on each side of the
+        /// target. The ray and the cone from the card user count from the cell after the user's.
+        /// </summary>
         [SerializeField] private ExpressionEngine.IntExpression<CardTargetExpressionContext> effectRange = new ExpressionEngine.IntExpression<CardTargetExpressionContext>();
         /// <summary>
         /// Name of the smart-string argument that PrepareSmartStringArgs fills with the evaluated
@@ -152,6 +164,25 @@
                     // FindMatchingDirection turns the direction vector into the grid direction
                     // that the ray follows.
                     navigationGridComponent.ForwardRaycast(raycastOriginCell,EVROLIN.Navigation.GridNode.FindMatchingDirection(raycastDirection, float.MaxValue),maxDistance, cellCollector);
+                }
+            }
+            else if ( rangeType == RangeType.RowAcrossTarget )
+            {
+                int range = effectRange.Evaluate(new ExpressionEngine.ContextAllocator<CardTargetExpressionContext>(()=> new CardTargetExpressionContext(effectContext, target)));
+
+                // The target cell is the first cell of the range, so each side gets one less.
+                int cellsPerSide = range - 1;
+                adjancentCells.Add(target.cell);
+
+                // Aiming at the user's own cell gives no direction to lie across, so the row is
+                // then the target cell alone.
+                if ( cellsPerSide > 0 && target.cell != effectContext.CardUser.NavigationAnchor.CurrentCell )
+                {
+                    // The axis is already a grid direction, so its two perpendiculars match
+                    // opposite grid directions and the row stays straight.
+                    Vector3 axis = GetCardUserAxis(effectContext, target);
+                    CollectRowSide(effectContext, target, Vector3.Cross(axis, Vector3.up), cellsPerSide); // left side
+                    CollectRowSide(effectContext, target, Vector3.Cross(Vector3.up, axis), cellsPerSide); // right side
                 }
             }
             else if ( rangeType == RangeType.ConeFromCardUser )
@@ -178,19 +209,10 @@
                     }
                 }
 
-                var referenceTransform = effectContext.CardUser.NavigationAnchor.NavigationGridComponent.transform;
-
-                var raycastDirection = referenceTransform.InverseTransformDirection(target.cell.GetPosition() - effectContext.CardUser.NavigationAnchor.CurrentCell.GetPosition()).normalized;
-
                 adjancentCells.Add(target.cell);
 
-                // The user-to-target direction is matched to a grid direction, and that
-                // direction's vector at the user's cell becomes the cone's axis.
-                var cardUserDirection = EVROLIN.Navigation.GridNode.FindMatchingDirection(raycastDirection, float.MaxValue);
-
-                var currentNavigationNode = effectContext.CardUser.NavigationAnchor.CurrentCell;
-                Vector3 startingCenterPos = currentNavigationNode.GetPosition();
-                Vector3 centralLineDirection = currentNavigationNode.GetDirection((EVROLIN.Navigation.GridNode.Direction)cardUserDirection);
+                Vector3 startingCenterPos = effectContext.CardUser.NavigationAnchor.CurrentCell.GetPosition();
+                Vector3 centralLineDirection = GetCardUserAxis(effectContext, target);
 
                 // With Unity's Y-up axes, the axis crossed with up points left and up crossed with
                 // the axis points right.
@@ -255,6 +277,36 @@
         }
 
         /// <summary>
+        /// World-space vector of the grid direction that best matches the way from the card user's
+        /// cell to the target cell. The cone runs along it and the row lies across it.
+        /// </summary>
+        private static Vector3 GetCardUserAxis(CardEffectContext effectContext, Target target)
+        {
+            var cardUserCell = effectContext.CardUser.NavigationAnchor.CurrentCell;
+            var referenceTransform = effectContext.CardUser.NavigationAnchor.NavigationGridComponent.transform;
+
+            // The direction is matched in the grid's local space, and the matched direction's
+            // vector is then read at the user's cell.
+            var localDirection = referenceTransform.InverseTransformDirection(target.cell.GetPosition() - cardUserCell.GetPosition()).normalized;
+            var cardUserDirection = EVROLIN.Navigation.GridNode.FindMatchingDirection(localDirection, float.MaxValue);
+
+            return cardUserCell.GetDirection((EVROLIN.Navigation.GridNode.Direction)cardUserDirection);
+        }
+
+        /// <summary>
+        /// Adds to the scratch list up to cellCount cells next to the target cell, following the
+        /// grid direction that matches the given world-space direction.
+        /// </summary>
+        private static void CollectRowSide(CardEffectContext effectContext, Target target, Vector3 sideDirection, int cellCount)
+        {
+            var navigationGridComponent = effectContext.CardUser.NavigationAnchor.NavigationGridComponent;
+            var localDirection = navigationGridComponent.transform.InverseTransformDirection(sideDirection).normalized;
+
+            cellCollector.Prepare(navigationGridComponent, adjancentCells);
+            navigationGridComponent.ForwardRaycast(target.cell, EVROLIN.Navigation.GridNode.FindMatchingDirection(localDirection, float.MaxValue), cellCount, cellCollector);
+        }
+
+        /// <summary>
         /// One collector is shared by all instances, so Prepare must be called right before each
         /// raycast.
         /// </summary>
